Converting a large base means going through the movimentações range piece by piece, but today the only way is to call a listing method once per piece, and each call loads all five reference lists again in full. Asking for the whole range at once avoids that but returns everything as one result. We want to go through a range in id blocks of a chosen size, with or without references, handling each block before the next is read. The reference lists should load once per run, reading should stop at the highest id in the base, and a non-positive block size should be rejected. The existing listings must return what they do now.

Both listing methods take idInicial and idFinal, await pessoas, produtos/serviços, tributações federais, CFOPs and pagamentos/recebimentos in turn, then make one call to the movimentação service and one projection. The reference lists do not depend on the range at all. The comment on the second method even says that the loading is identical and that any change to the set of lists has to be made in both places.

That shape leaves a conversion with two poor options. It can ask for the whole range and receive every movimentação as one result, or it can slice the range itself and pay for five full reference loads per slice. The smaller the slices, the worse the second option gets, although slicing is what keeps the amount of data in hand small. The missing piece is an operation that loads the references once and then reads the range in blocks.

I add ProcessarMovimentacoesEmLotes, which takes the range, a block size, a flag for the two reading modes and a callback that receives each projected block. A callback suits this better than returning a list of blocks, because the caller can write one block away before the next is read and nothing in this class gathers them up. It also lets the handling be awaited, so reading never runs ahead of the conversion. I leave the two listing methods returning a single result for the range asked, since cutting them into blocks internally could alter the order of records if the service sorts by something other than id.

The loading has to be shared by three methods now, so I pull it into a private PrepararLeituraDeFaixa. Returning the five lists in a tuple or holder class would mean spelling out their element types, which this code deliberately leaves to var. Instead the helper loads them and returns a function from a start and end id to the projected records, with the lists captured. The two listing methods become one call to prepare and one call to read, in the same sequence as today: five loads, service, projection. The warning about keeping both methods in step then no longer holds, so I replace that comment.

Take a range of 1 to 2500, blocks of 1000 and a highest id of 2300. Under the present lines a caller who slices makes three listing calls, for 1 to 1000, 1001 to 2000 and 2001 to 2500, and triggers fifteen reference loads. With the new method the end is cut to 2300, the service is asked for 1 to 1000, 1001 to 2000 and 2001 to 2300, and there are five reference loads in all. A plain listing call for 1 to 2500 still passes exactly 1 and 2500 to the service, uncut.

Now take 3000 to 4000 on the same base. A listing call today loads all five lists and then queries the service for that range. The block method sees that 3000 is past 2300 and returns before loading anything, without calling the callback. An inverted range ends the same way. A block with no records in the middle of the range is still handed over, since I would have to enumerate the projection to find out whether it is empty.

A block size of zero would keep the loop on the same id forever and a negative one would move it backwards, so both are refused with ArgumentOutOfRangeException before anything is read. The loop counter is a long because idFinal and the highest id can both sit near int.MaxValue, where adding the block size to an int would wrap to a negative id. Both ends are at most ultimoId when passed on, so casting back to int is safe. The highest id is read once at the start, so records added above it during the run are left for another run.

Two things depend on code elsewhere and should be checked. The blocks do not overlap, which is right only if the movimentação service treats idFinal as inclusive; the name suggests it does, but an exclusive end would drop the last record of every block. The reference lists are also reused across service calls, so they should be materialised collections that the service does not modify, which is probably the case. Besides that, callers holding IMovimentacaoAppService will not reach the new method until the interface declares it, which is a separate step.

A test with fake services should pin down the exact pairs of ids passed for 1 to 2500, a single load of each reference list, and that each callback finishes before the next service call. It should also cover the range past the highest id, a block size of zero, a range ending at int.MaxValue, and the flag choosing the matching service method and projection. For the two listing methods it should confirm one service call with the untouched range.

@@ -4,7 +4,8 @@
  * reference lists in full (pessoas, produtos/serviços, tributações federais, CFOPs and
  * pagamentos/recebimentos). It passes them with the range to the movimentação service and maps the
  * result with the matching MovimentacaoProjection method. The two listing paths differ only in the
- * service method and projection used.
+ * service method and projection used. A range can also be handed over in id blocks, up to the
+ * highest id in the base, with the reference lists loaded only once for all blocks.
  */
 namespace TalriBex.FrameworkAdmG4.Services
 {
@@ -12,6 +13,7 @@
     using Framework.Models.Movimentacoes.Base;
     using Projections.Movimentacoes;
     using ServiceAdmG4.Services.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -47,23 +49,50 @@
         /// </summary>
         public async Task<IEnumerable<MovimentacaoConversao>> ObterListaDeMovimentacoesSemReferencias(int idInicial, int idFinal)
         {
-            var pessoas = await _pessoaService.ObterListaDePessoas();
-            var produtosServicos = await _estoqueService.ObterListaProdutosServicos();
-            var tributacoesFederais = await _tributacaoFederalService.ObterListaDeTributacoesFederais();
-            var cfops = await _cfopService.ObterListaDeCfops();
-            var pagamentosRecebimentos = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
+            var lerFaixa = await PrepararLeituraDeFaixa(comReferencias: false);
 
-            var modelAdmMovimentacao = await _movimentacaoService.ObterListaDeMovimentacoesSemReferencias(idInicial, idFinal, pessoas, produtosServicos, tributacoesFederais, cfops, pagamentosRecebimentos);
-
-            return MovimentacaoProjection.ProjectListSemReferenciaModelAsConversao(modelAdmMovimentacao);
+            return await lerFaixa(idInicial, idFinal);
         }
 
         /// <summary>
-        /// The loading here is identical to the method above; only the service call and
-        /// ProjectListComReferenciaModelAsConversao differ, so a change to the set of reference
-        /// lists has to be made in both methods.
+        /// The loading is the same as for the method above, through PrepararLeituraDeFaixa; only
+        /// the service call and the projection differ.
         /// </summary>
         public async Task<IEnumerable<MovimentacaoConversao>> ObterListaDeMovimentacoesComReferencias(int idInicial, int idFinal)
+        {
+            var lerFaixa = await PrepararLeituraDeFaixa(comReferencias: true);
+
+            return await lerFaixa(idInicial, idFinal);
+        }
+
+        /// <summary>
+        /// Hands the range over in ascending blocks of at most tamanhoDoLote ids, awaiting
+        /// processarLote before the next block is read. The range is cut at the highest id in the
+        /// base; a block without records is still handed over.
+        /// </summary>
+        public async Task ProcessarMovimentacoesEmLotes(int idInicial, int idFinal, int tamanhoDoLote, bool comReferencias, Func<IEnumerable<MovimentacaoConversao>, Task> processarLote)
+        {
+            if (tamanhoDoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoDoLote));
+
+            var ultimoId = Math.Min(idFinal, await ObterMaiorIdMovimentacaoDaBase());
+            if (idInicial > ultimoId)
+                return;
+
+            var lerFaixa = await PrepararLeituraDeFaixa(comReferencias);
+
+            // long, so that the step past the last block cannot overflow
+            for (long inicioDoLote = idInicial; inicioDoLote <= ultimoId; inicioDoLote += tamanhoDoLote)
+            {
+                var fimDoLote = Math.Min(inicioDoLote + tamanhoDoLote - 1, ultimoId);
+                await processarLote(await lerFaixa((int)inicioDoLote, (int)fimDoLote));
+            }
+        }
+
+        /// <summary>
+        /// Loads the reference lists once and returns the reading of an id range that uses them.
+        /// </summary>
+        private async Task<Func<int, int, Task<IEnumerable<MovimentacaoConversao>>>> PrepararLeituraDeFaixa(bool comReferencias)
         {
             var pessoas = await _pessoaService.ObterListaDePessoas();
             var produtosServicos = await _estoqueService.ObterListaProdutosServicos();
@@ -71,9 +100,10 @@
             var cfops = await _cfopService.ObterListaDeCfops();
             var pagamentosRecebimentos = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
 
-            var modelAdmMovimentacao = await _movimentacaoService.ObterListaDeMovimentacoesComReferencias(idInicial, idFinal, pessoas, produtosServicos, tributacoesFederais, cfops, pagamentosRecebimentos);
+            if (comReferencias)
+                return async (idInicial, idFinal) => MovimentacaoProjection.ProjectListComReferenciaModelAsConversao(await _movimentacaoService.ObterListaDeMovimentacoesComReferencias(idInicial, idFinal, pessoas, produtosServicos, tributacoesFederais, cfops, pagamentosRecebimentos));
 
-            return MovimentacaoProjection.ProjectListComReferenciaModelAsConversao(modelAdmMovimentacao);
+            return async (idInicial, idFinal) => MovimentacaoProjection.ProjectListSemReferenciaModelAsConversao(await _movimentacaoService.ObterListaDeMovimentacoesSemReferencias(idInicial, idFinal, pessoas, produtosServicos, tributacoesFederais, cfops, pagamentosRecebimentos));
         }
     }
 }
